Every provider added to CardActionsProvider serves toolbar, menu and drill-down alike, and stays registered for good. A card cannot take only the toolbar actions of a provider, nor stop one from supplying the drill-down action while keeping its menu entries. Please let addProvider optionally take the action types a provider is meant for, and offer a matching removeProvider, for all types or chosen ones, that reports whether anything was removed. Registering or removing a provider while actions are being collected should be safe and take effect from the next request. Existing single-argument calls must behave as before, including the drill-down order.

Registration is all or nothing today. addProvider puts the provider into _toolbarProviders and _menuProviders without asking what it is for, then sorts both. getProviders hands out the toolbar list for Toolbar and the menu list for everything else, so DrillDown is answered from the menu list. Nothing in these members takes a provider out again, or lets the code that composes a card say which kinds of action it wants from it.

The drill-down case is where this hurts most. getDrillDownAction takes the first action it gets from the providers in menu order. Suppose P has menu sequence 5 and Q has 20, and each offers menu entries as well as a drill-down action, p0 and q0. After adding both, the drill-down action is p0. If the card should open q0 but still show P's menu entries, the composing code has no way to say so. It has to change P itself or wrap it in an adapter that checks the type.

I could leave the choice to the providers, since each receives the action type in provideActions and can decline by adding nothing. That puts the decision in the wrong place, because the same provider may be right for drill-down on one card and wrong on another. The decision belongs to whoever registers the provider, so I let addProvider accept the action types and keep the one-argument form as shorthand for all three.

To separate drill-down from the menu I need a third list, _drillDownProviders, created in the constructor next to the other two. The alternative is to keep two lists and store a set of types beside each provider, filtering on every read. That would change what getProviders returns from a plain stored list of providers into something computed, and the sorting would need to know about the wrapper. A list per type keeps getProviders a simple lookup and leaves the loops that read it almost untouched.

The order of the drill-down list needs care. It would be tempting to sort it by each provider's DrillDown sequence, now that it is a list of its own. Today that sequence is never asked for, because drill-down reads a list sorted for Menu. Providers may return something arbitrary for it, and switching could silently change which action wins on existing cards. So sortBySequence uses the Menu sequence when it sorts the drill-down list. With only one-argument registrations, both lists receive the same providers in the same order and sort by the same key with a stable sort, so they come out identical and p0 still wins.

With the new form, addProvider(P, Toolbar, Menu) followed by addProvider(Q) gives a drill-down list holding only Q, so getDrillDownAction returns q0. The menu list still holds P and then Q, so the menu shows P's entries, a separator and Q's entries as it does now. That is the combination that cannot be expressed today.

hasMenuActions benefits from the same split. It reads the Menu list, so a provider R registered only for Toolbar is no longer asked, even if its own hasMenuActions returns true. Today a card with just R answers true. With R limited to the toolbar it answers false, which matches the empty menu the user would get.

The existing callers matter here. VersionActionsProvider and ActivityActionsProvider derive from this class and register through addProvider, the latter with a single FeedItemViewActionsProvider, while GenericCard calls getDrillDownAction(_userInfo, this). C# prefers the non-params overload for a single argument, so such calls keep binding to the one-argument method, which passes on all three types. I keep both overloads virtual, like the method they extend.

There is one catch in how a selection is matched. getProviders sends any type that is neither Toolbar nor DrillDown to the menu list, and I want to keep that fallback. If I simply looped over the given types and added to each one's list, a repeated type, or Menu together with a type that falls back to it, would put the provider into the menu list twice. So I go the other way round: for each of the three lists I ask whether any selected type reads that list. Each list then receives the provider at most once per call, whatever the selection contains. A null or empty selection registers nothing, which sits well with the way a null provider is already ignored.

Removal has to settle what happens with duplicates, since the same provider can be added twice. I remove every entry of that provider from each selected list. Removing one entry at a time would leave the caller guessing whether the provider is still active. I compare by reference rather than through equals, so that a provider with its own notion of equality cannot take out a different instance. The order of the remaining entries is unaffected, so no new sort is needed after a removal. The boolean result tells the caller whether anything was actually registered.

Once providers can be removed, it becomes natural for one to withdraw itself while it is being asked for actions. Both provideActions and hasMenuActions iterate directly over the stored ArrayList. With A and B registered, if A registers C from within its own provideActions, the next call to next() throws a ConcurrentModificationException. A removal at that point would run into the same problem, or quietly skip an entry.

Iterating over a copy of the list in both loops solves this. In the same example the pass finishes with A and B, and C appears at the next request. A provider removed during a pass may still be called once more in that pass, and I say so in the comment, because it is the one visible consequence of the copy. The lists are probably only a handful of entries long, so copying them per request should cost next to nothing.

Nesting one instance in another needs nothing special. If the outer instance registers the inner one for Menu only, it never passes a toolbar or drill-down request to it, and the inner instance applies its own lists to the menu request. The comments that speak of two lists, or say that both hold the same providers, stop being true, so I rewrite them along with the code.

Tests should first pin down compatibility: with one-argument registration only, the drill-down action is the one from the lowest menu sequence, even when the DrillDown sequences suggest the opposite. Then they should cover P and Q with P limited to Toolbar and Menu, a selection that repeats Menu yielding a single entry, and hasMenuActions with a toolbar-only provider. For removal I want a provider added twice to disappear completely, a removal for DrillDown that leaves the menu intact, and false on a second attempt. Finally, a provider that removes itself during provideActions should complete that pass and be absent from the next.

@@ -1,9 +1,11 @@
 /*
  * Collects profile-card actions from a list of registered providers, each of which is itself an
- * actions source, and merges their output into one list. Each added provider goes into a toolbar
- * list and a menu list, and each list is kept sorted by the provider's sequence for that action
- * type. Toolbar requests read the toolbar list, and every other type, drill-down included, reads
- * the menu list. getActions, getDrillDownAction and hasMenuActions all read providers through
+ * actions source, and merges their output into one list. Toolbar, menu and drill-down requests
+ * each read a provider list of their own, and any other type reads the menu list. A provider goes
+ * into all three lists unless it is added for chosen action types only, and it can be removed
+ * again in the same way. The toolbar list is kept sorted by the providers' toolbar sequence, the
+ * menu and drill-down lists by their menu sequence.
+ * getActions, getDrillDownAction and hasMenuActions all read providers through
  * getProviders. Because the class implements the same provider interface, one instance can be
  * registered inside another.
  */
@@ -30,12 +32,20 @@
 		private static Logger Log;
 
 		/// <summary>
-		/// Holds the same providers as _menuProviders, ordered by their toolbar sequence instead of
-		/// their menu sequence.
+		/// Providers registered for toolbar actions, ordered by their toolbar sequence.
 		/// </summary>
 		private List _toolbarProviders;
 
+		/// <summary>
+		/// Providers registered for menu actions, ordered by their menu sequence.
+		/// </summary>
 		private List _menuProviders;
+
+		/// <summary>
+		/// Providers registered for drill-down actions. They are ordered by their menu sequence
+		/// too, so the first menu provider also comes first for drill-down.
+		/// </summary>
+		private List _drillDownProviders;
 
 		private static CallerID callerId;
 
@@ -43,11 +53,13 @@
 		/// Providers write into the shared list in sorted order. For menus, a separator follows
 		/// each provider that added at least one action, and a trailing separator is then dropped.
 		/// For example, if A adds two actions, B adds none and C adds one, the list becomes a1, a2,
-		/// separator, c1.
+		/// separator, c1. Only providers registered for the requested action type take part.
 		/// </summary>
 		public virtual void provideActions(IActionsControl actionsControl, List actions, IProfileActionsProvider.ActionType actionType, UserSelectionInfo userInfo, Shell shell, BaseProfileCard profileCard)
 		{
-			Iterator iterator = getProviders(actionType).iterator();
+			// Iterates over a copy, so a provider may add or remove providers while it is called.
+			// Such a change takes effect with the next request.
+			Iterator iterator = new ArrayList(getProviders(actionType)).iterator();
 			while (iterator.hasNext())
 			{
 				IProfileActionsProvider.IProfileActions iProfileActions = (IProfileActionsProvider.IProfileActions)iterator.next();
@@ -78,9 +90,10 @@
 
 		public virtual bool hasMenuActions()
 		{
-			// Returns false when no providers are registered. Otherwise it stops at the first
-			// provider that reports menu actions.
-			Iterator iterator = getProviders(IProfileActionsProvider.ActionType.Menu).iterator();
+			// Returns false when no providers are registered for the menu. Otherwise it stops at the
+			// first provider that reports menu actions. The copy serves the same purpose as in
+			// provideActions.
+			Iterator iterator = new ArrayList(getProviders(IProfileActionsProvider.ActionType.Menu)).iterator();
 			while (iterator.hasNext())
 			{
 				IProfileActionsProvider.IProfileActions iProfileActions = (IProfileActionsProvider.IProfileActions)iterator.next();
@@ -94,39 +107,131 @@
 
 		internal virtual List getProviders(IProfileActionsProvider.ActionType actionType)
 		{
-			// Any type other than Toolbar, including DrillDown, uses the menu list and its
-			// ordering.
-			return ((object)IProfileActionsProvider.ActionType.Toolbar != (object)actionType) ? _menuProviders : _toolbarProviders;
+			if ((object)IProfileActionsProvider.ActionType.Toolbar == (object)actionType)
+			{
+				return _toolbarProviders;
+			}
+			if ((object)IProfileActionsProvider.ActionType.DrillDown == (object)actionType)
+			{
+				return _drillDownProviders;
+			}
+			// Any type other than Toolbar and DrillDown uses the menu list and its ordering.
+			return _menuProviders;
 		}
 
 		private void sortBySequence(IProfileActionsProvider.ActionType actionType)
 		{
+			// Drill-down follows the menu sequence. The drill-down sequence of a provider is never
+			// asked for.
+			IProfileActionsProvider.ActionType sequenceType = actionType;
+			if ((object)IProfileActionsProvider.ActionType.DrillDown == (object)actionType)
+			{
+				sequenceType = IProfileActionsProvider.ActionType.Menu;
+			}
 			// Collections.sort is stable, so providers with equal sequence numbers keep the order
 			// in which they were added.
-			Collections.sort(getProviders(actionType), new SequenceComparator(this, actionType));
-		}
-
-		/// <summary>
-		/// A null provider is ignored. The same provider can be added twice. Both lists are
-		/// re-sorted after every addition.
+			Collections.sort(getProviders(actionType), new SequenceComparator(this, sequenceType));
+		}
+
+		/// <summary>
+		/// Adds a provider for all action types.
 		/// </summary>
 		public virtual void addProvider(IProfileActionsProvider.IProfileActions provider)
 		{
+			addProvider(provider, IProfileActionsProvider.ActionType.Toolbar, IProfileActionsProvider.ActionType.Menu, IProfileActionsProvider.ActionType.DrillDown);
+		}
+
+		/// <summary>
+		/// Adds a provider for the given action types only. A null provider is ignored, and a null
+		/// or empty selection adds nothing. The same provider can be added twice. Each list that
+		/// receives the provider is re-sorted.
+		/// </summary>
+		public virtual void addProvider(IProfileActionsProvider.IProfileActions provider, params IProfileActionsProvider.ActionType[] actionTypes)
+		{
 			if (provider == null)
 			{
 				return;
 			}
-			_toolbarProviders.add(provider);
-			_menuProviders.add(provider);
-			sortBySequence(IProfileActionsProvider.ActionType.Toolbar);
-			sortBySequence(IProfileActionsProvider.ActionType.Menu);
+			register(provider, IProfileActionsProvider.ActionType.Toolbar, actionTypes);
+			register(provider, IProfileActionsProvider.ActionType.Menu, actionTypes);
+			register(provider, IProfileActionsProvider.ActionType.DrillDown, actionTypes);
+		}
+
+		/// <summary>
+		/// Removes a provider from all action types. Returns false when it was not registered.
+		/// </summary>
+		public virtual bool removeProvider(IProfileActionsProvider.IProfileActions provider)
+		{
+			return removeProvider(provider, IProfileActionsProvider.ActionType.Toolbar, IProfileActionsProvider.ActionType.Menu, IProfileActionsProvider.ActionType.DrillDown);
+		}
+
+		/// <summary>
+		/// Removes a provider from the given action types and keeps it for the others. A provider
+		/// that was added twice loses both entries. Returns true when anything was removed.
+		/// </summary>
+		public virtual bool removeProvider(IProfileActionsProvider.IProfileActions provider, params IProfileActionsProvider.ActionType[] actionTypes)
+		{
+			bool removed = unregister(provider, IProfileActionsProvider.ActionType.Toolbar, actionTypes);
+			removed |= unregister(provider, IProfileActionsProvider.ActionType.Menu, actionTypes);
+			removed |= unregister(provider, IProfileActionsProvider.ActionType.DrillDown, actionTypes);
+			return removed;
+		}
+
+		private void register(IProfileActionsProvider.IProfileActions provider, IProfileActionsProvider.ActionType actionType, IProfileActionsProvider.ActionType[] selectedTypes)
+		{
+			if (isSelected(actionType, selectedTypes))
+			{
+				getProviders(actionType).add(provider);
+				sortBySequence(actionType);
+			}
+		}
+
+		private bool unregister(IProfileActionsProvider.IProfileActions provider, IProfileActionsProvider.ActionType actionType, IProfileActionsProvider.ActionType[] selectedTypes)
+		{
+			if (!isSelected(actionType, selectedTypes))
+			{
+				return false;
+			}
+			bool removed = false;
+			Iterator iterator = getProviders(actionType).iterator();
+			while (iterator.hasNext())
+			{
+				// Compares references, so an equal but different provider stays registered.
+				if (iterator.next() == (object)provider)
+				{
+					iterator.remove();
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Tells whether any selected type reads the same list as the given type. A repeated type,
+		/// or one that falls back to the menu list, therefore never counts twice.
+		/// </summary>
+		private bool isSelected(IProfileActionsProvider.ActionType actionType, IProfileActionsProvider.ActionType[] selectedTypes)
+		{
+			if (selectedTypes == null)
+			{
+				return false;
+			}
+			List providers = getProviders(actionType);
+			for (int i = 0; i < selectedTypes.Length; i++)
+			{
+				if ((object)getProviders(selectedTypes[i]) == (object)providers)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual IProfileAction getDrillDownAction(UserSelectionInfo userInfo, BaseProfileCard profileCard)
 		{
 			// The action control and shell are passed as null, so providers must handle null here.
-			// The first action from the menu-ordered providers wins, and null is returned when
-			// there are none.
+			// The first action from the providers registered for drill-down wins, taken in menu
+			// order, and null is returned when there are none.
 			IProfileAction[] actions = getActions(null, IProfileActionsProvider.ActionType.DrillDown, userInfo, null, profileCard);
 			if (actions != null && actions.Length > 0)
 			{
@@ -153,6 +258,7 @@
 		{
 			_toolbarProviders = new ArrayList();
 			_menuProviders = new ArrayList();
+			_drillDownProviders = new ArrayList();
 		}
 
 		internal static CallerID GetCallerId()
